While the operator navigator is open in replay, records added to or removed from the status history are ignored. A removed record can stay listed under its operator, and a record that arrives during replay never reacts to its own later property changes, even once the display is back in live mode. A history reset empties every operator's list without showing the records the history holds afterwards, and the old records remain subscribed. The lists and subscriptions should match the history's current contents in both modes, including after a reset and after the view closes.

The handler for history changes does its per-record work only when the time mode is Present. Inside that condition it does two separate jobs: it updates the operators' active lists, and it attaches or detaches the PropertyChanged handler on each record. In replay both are skipped, so what the navigator listens to drifts away from what the history holds. Skipping the list update might pass as a deliberate shortcut; skipping the subscription cannot, because its effect outlasts replay.

Take a record R that enters the history in replay. The condition is false, so R gets no handler. When the display returns to live mode and R's IsActive flag changes, the navigator hears nothing from R and leaves its list as it was until some wider refresh happens to pick it up. With the new lines R is observed as soon as it is added, whatever the mode, so that later change reaches operatorTimedStatusRecord_PropertyChanged.

Removal fails the other way round. Say the replay time is 12:00 and a record running from 11:50 to 12:10 is listed when the history drops it. Today nothing happens in the handler: the record stays in the operator's list and keeps its subscription. A prune probably does not help while the replay time is inside that span, since pruning appears to ask whether a record is active rather than whether the history still contains it. Under the new lines the removal takes it off the list and detaches the handler at once.

Reset has its own gap. The present branch clears every ActiveOperatorTimedStatusRecords list and stops there. If the history goes from records A and B to record C with a single Reset, A and B vanish from the lists but keep their handlers, while C is neither observed nor listed. After the change A and B are detached, C is observed, and C is listed if it has an Entity and passes IsActive. If the history is simply empty after the Reset, the result is still empty lists, as now.

The root of the leak is that UnregisterEventHandlers walks the history as it stands at that moment. Any record that left without a matching detach is out of reach by then, and its event keeps the view model referenced for as long as the record itself lives. Enumerating the history cannot repair this, because a Reset does not say what was there before. The view model has to remember which records it subscribed to, and _observedRecords does exactly that.

I use a HashSet for it. Add tells me whether a record is new, so ObserveRecord subscribes at most once per record, and removal stays cheap when the history is long. A List would work too but would search linearly on every removal. The set does rely on the record's hash staying stable while it is a member; the record type probably keeps reference equality, but that still has to be checked, and if it does not, a reference comparer is the answer.

For the mode condition, I considered moving only the subscription lines outside it and leaving list updates to the next replay time change. That would still leave removed records listed while replay is paused, which is when someone is most likely to be studying the screen. IsActive is already the single test for whether a record counts, and I expect it to distinguish live from replay itself, so the handler has no need to ask about the mode. The condition becomes a test for Reset, with the rebuild as its alternative.

Order matters once subscriptions are tracked in a set. A Move notification carries the same record in both NewItems and OldItems. Today additions are handled first, which balances out: a second list entry and a second handler are added, then one of each is taken away. With a set, observing the record again does nothing, and the following removal would leave it unobserved. So I handle OldItems first. A moved record is then detached, taken off its list, and put back by the NewItems pass, ending listed once if it is active and observed once. A Replace with the same instance comes out right for the same reason.

On Reset the sequence is to stop observing the old records, clear the lists, observe what the history now holds, and then call UpdateOperatorRecords. That method only adds, and its comment says callers run PruneOperatorRecords first. Here the lists have just been cleared, so pruning would find nothing to do; I adjust the comment to say that callers either prune or clear.

UnregisterEventHandlers now detaches through the remembered set rather than the history. That makes it independent of whether the history was emptied before the view finished closing, which is possible if releasing the reference on the history lets it unload. Clearing the set afterwards means the next load starts with nothing observed and subscribes from scratch.

What a user will notice is that in replay the lists change as soon as the history changes, and that a reset is followed by the current active records. Live additions and removals give the same lists as before. The view's code-behind only calls ViewLoaded and ViewUnloaded, and neither needs to be called differently. The price is somewhat more work when many records arrive during replay, since each one is now tested and possibly listed on arrival; I accept that because live mode already does the same work per record.

Tests should cover four things. In replay, adding a record that spans the replay time lists it, and removing it takes it off without any time change. A record added in replay reacts to an IsActive change after the switch to live. A Reset that leaves different records behind shows only those, and a property change on a discarded record leaves the lists alone. A moved record appears once, still reacts to its property changes, and goes quiet after the view is unloaded.

@@ -10,6 +10,7 @@
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,11 @@
 		/// </summary>
 		readonly IndexedObservableCollection<OperatorViewModel, Operator> _operatorCollection =
 			new IndexedObservableCollection<OperatorViewModel, Operator>(vm => vm.Operator);
+		/// <summary>
+		/// Records whose PropertyChanged is currently handled. A Reset does not say which records
+		/// left the history, so they are remembered here to be able to detach from them.
+		/// </summary>
+		readonly HashSet<OperatorTimedStatusRecord> _observedRecords = new HashSet<OperatorTimedStatusRecord>();
 		bool _sortByAscending = true;
 		bool _sortByOperator = true;
 
@@ -45,7 +51,7 @@
 			ServerRoot.Instance.TimedStatusHistory.CollectionChanged += TimedStatusHistory_CollectionChanged;
 			foreach (var operatorTimedStatusRecord in ServerRoot.Instance.TimedStatusHistory.OfType<OperatorTimedStatusRecord>())
 			{
-				operatorTimedStatusRecord.PropertyChanged += operatorTimedStatusRecord_PropertyChanged;
+				ObserveRecord(operatorTimedStatusRecord);
 			}
 		}
 
@@ -54,10 +60,30 @@
 			valtaZo.Sylar.Infrastructure.Root.Instance.ReplayTimeChanged -= Instance_DisplayTimeChanged;
 			ServerRoot.Instance.MasterData.Operators.CollectionChanged -= Operators_CollectionChanged;
 			ServerRoot.Instance.TimedStatusHistory.CollectionChanged -= TimedStatusHistory_CollectionChanged;
-			foreach (var operatorTimedStatusRecord in ServerRoot.Instance.TimedStatusHistory.OfType<OperatorTimedStatusRecord>())
+			StopObservingAllRecords();
+		}
+
+		/// <summary>
+		/// Attaches the PropertyChanged handler at most once per record.
+		/// </summary>
+		void ObserveRecord(OperatorTimedStatusRecord operatorTimedStatusRecord)
+		{
+			if (_observedRecords.Add(operatorTimedStatusRecord))
+			{
+				operatorTimedStatusRecord.PropertyChanged += operatorTimedStatusRecord_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from every observed record, including those the history no longer holds.
+		/// </summary>
+		void StopObservingAllRecords()
+		{
+			foreach (var operatorTimedStatusRecord in _observedRecords)
 			{
 				operatorTimedStatusRecord.PropertyChanged -= operatorTimedStatusRecord_PropertyChanged;
 			}
+			_observedRecords.Clear();
 		}
 
 		/// <summary>
@@ -128,7 +154,7 @@
 		/// <summary>
 		/// Only adds: records that pass IsActive and aren't listed yet are attached to their
 		/// operator's view model, which is created if missing whatever the operator's IsEnabled
-		/// flag. Removal is left to PruneOperatorRecords, which callers run first. Records without
+		/// flag. Removal is left to the callers, which prune or clear the lists first. Records without
 		/// an Entity are skipped.
 		/// </summary>
 		void UpdateOperatorRecords()
@@ -253,15 +279,33 @@
 		}
 
 		/// <summary>
-		/// Added and removed records are handled one by one only in live mode, including attaching
-		/// or detaching the per-record PropertyChanged handler. In replay, history changes are not
-		/// processed here, except for Reset, which empties every operator's active list in either
-		/// mode.
+		/// Added and removed records are handled one by one in live mode and in replay, including
+		/// attaching or detaching the per-record PropertyChanged handler. A Reset carries no item
+		/// lists, so subscriptions and active lists are rebuilt from what the history holds now.
 		/// </summary>
 		void TimedStatusHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (Root.Instance.TimeMode == valtaZo.Sylar.Infrastructure.TimeMode.Present)
-			{
+			if (e.Action != NotifyCollectionChangedAction.Reset)
+			{
+				// Removals go first, because a moved record is in both lists and has to end up
+				// listed and observed.
+				if (e.OldItems != null)
+				{
+					foreach (var operatorTimedStatusRecord in e.OldItems.OfType<OperatorTimedStatusRecord>())
+					{
+						if (operatorTimedStatusRecord.Entity != null)
+						{
+							// The removed record is dropped from its operator's list whether or
+							// not it was active; ObservableCollection.Remove does nothing for an
+							// item not in the list.
+							_operatorCollection
+								.GetOrNew(operatorTimedStatusRecord.Entity, o => new OperatorViewModel(o))
+								.ActiveOperatorTimedStatusRecords.Remove(operatorTimedStatusRecord);
+						}
+						operatorTimedStatusRecord.PropertyChanged -= operatorTimedStatusRecord_PropertyChanged;
+						_observedRecords.Remove(operatorTimedStatusRecord);
+					}
+				}
 				if (e.NewItems != null)
 				{
 					foreach (var operatorTimedStatusRecord in e.NewItems.OfType<OperatorTimedStatusRecord>())
@@ -277,32 +321,22 @@
 									.ActiveOperatorTimedStatusRecords.Add(operatorTimedStatusRecord);
 							}
 						}
-						operatorTimedStatusRecord.PropertyChanged += operatorTimedStatusRecord_PropertyChanged;
-					}
-				}
-				if (e.OldItems != null)
-				{
-					foreach (var operatorTimedStatusRecord in e.OldItems.OfType<OperatorTimedStatusRecord>())
-					{
-						if (operatorTimedStatusRecord.Entity != null)
-						{
-							// The removed record is dropped from its operator's list whether or
-							// not it was active; ObservableCollection.Remove does nothing for an
-							// item not in the list.
-							_operatorCollection
-								.GetOrNew(operatorTimedStatusRecord.Entity, o => new OperatorViewModel(o))
-								.ActiveOperatorTimedStatusRecords.Remove(operatorTimedStatusRecord);
-						}
-						operatorTimedStatusRecord.PropertyChanged -= operatorTimedStatusRecord_PropertyChanged;
-					}
-				}
-			}
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
+						ObserveRecord(operatorTimedStatusRecord);
+					}
+				}
+			}
+			else
+			{
+				StopObservingAllRecords();
 				foreach (var operatorViewModel in _operatorCollection)
 				{
 					operatorViewModel.ActiveOperatorTimedStatusRecords.Clear();
 				}
+				foreach (var operatorTimedStatusRecord in ServerRoot.Instance.TimedStatusHistory.OfType<OperatorTimedStatusRecord>())
+				{
+					ObserveRecord(operatorTimedStatusRecord);
+				}
+				UpdateOperatorRecords();
 			}
 		}
 
